When a simulated ADT patient is created, the rule for choosing a random date, including what happens when a range is left unset, is written out separately for birth, admission and discharge. The copies can drift apart, and they bury the few values that really differ. State that rule once, with every date still drawn from the same span as today.

CreateADTPatient draws three dates: birth, admission and discharge. Each uses the same conditional: if either end of the configured pair equals DateTime.MinValue, the pair is ignored and a default span goes to Randomizer.Instance.GetRandomDate, otherwise the pair itself goes there. The only real differences are which pair is read and where the default span begins. Birth starts at 1 January 1900, while admission and discharge start at midnight one year ago. All three default spans end at DateTime.Now. With long, similar field names repeated in every branch, it is easy to test one pair and draw from another, and nothing would flag the slip.

I want the rule in one private method, PickDateInRange, taking the two ends of the range and the start of the default span. The end of the default span needs no parameter, since it is the current moment in every case. Normalising the ranges in the constructor would also remove the repetition, but it would fix "now" when the task is built and not when the patient is created, so a task run later would draw from an older span. Keeping the decision at the point of the draw avoids that. The method can be static because it works only on its arguments and the Randomizer singleton.

Take a birth range from 1 January 1950 to DateTime.MinValue. Today the second comparison is true, so GetRandomDate receives 1 January 1900 and the current moment; the new method takes its first return with the same two arguments. With a range from 1 January 1950 to 31 December 1960, neither comparison matches and both forms pass those two dates through. A pair whose start lies after its end is also handed on unchanged in both forms, so whatever GetRandomDate does with it stays as it is.

Order deserves some care. I keep the admission and discharge calls inside the object initializer, where they run before PickRandomRace, so the sequence of draws from the Randomizer does not shift. The default start is now computed even when a full range is supplied, but building a DateTime there has no side effect. For the default span the start is still evaluated before the end, as it is now. The comment above the birth date, about the span from 1900 to the current moment, remains true.

Callers need no change: BatchSim and SystemSim construct the task for either sex, and the constructor is untouched. A test should cover four cases for each date: both ends set, only the start unset, only the end unset, and both unset. It should check that the result falls within the configured pair in the first case and within the default span in the others. Giving the three dates ranges that do not overlap would also catch a call wired to the wrong pair, which is the mistake most likely to creep in here.

@@ -131,6 +131,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Draws a random date between rangeStart and rangeEnd. If either end is
+        /// DateTime.MinValue the range counts as unset, and the date is drawn between
+        /// defaultStart and the current moment instead.
+        /// </summary>
+        private static DateTime PickDateInRange(DateTime rangeStart, DateTime rangeEnd, DateTime defaultStart)
+        {
+            if (rangeStart == DateTime.MinValue || rangeEnd == DateTime.MinValue)
+                return Randomizer.Instance.GetRandomDate(defaultStart, DateTime.Now);
+
+            return Randomizer.Instance.GetRandomDate(rangeStart, rangeEnd);
+        }
+
         private void CreateADTPatient()
         {
             Cytebex.POC.Common.DataProvider.DataAccessor da = Cytebex.POC.Common.DataProvider.DataAccessor.GetInstance();
@@ -148,9 +161,8 @@
             Cytebex.POC.Framework.AddressDO address = Utility.GenUniqueAddress();
 
             // The default birth span runs from the start of 1900 up to the current moment.
-            DateTime bDate = (_dtBirthDateStartRange == DateTime.MinValue || _dtBirthDateEndRange == DateTime.MinValue)
-                ? Randomizer.Instance.GetRandomDate(new DateTime(1900, 1, 1), DateTime.Now)
-                : Randomizer.Instance.GetRandomDate(_dtBirthDateStartRange, _dtBirthDateEndRange);
+            DateTime bDate = PickDateInRange(_dtBirthDateStartRange, _dtBirthDateEndRange,
+                new DateTime(1900, 1, 1));
             string hphone = Randomizer.Instance.GenRandomPhoneNumber();
             string mphone = Randomizer.Instance.GenRandomPhoneNumber();
             string wphone = Randomizer.Instance.GenRandomPhoneNumber();
@@ -167,12 +179,10 @@
             Cytebex.POC.Framework.PatientADTDO patient = new Cytebex.POC.Framework.PatientADTDO
             {
                 IsActive = "Y",
-                AdmissionDate = (_dtADTAdmissionDateStartRange == DateTime.MinValue || _dtADTAdmissionDateEndRange == DateTime.MinValue)
-                ? Randomizer.Instance.GetRandomDate(DateTime.Now.Date.AddYears(-1), DateTime.Now)
-                : Randomizer.Instance.GetRandomDate(_dtADTAdmissionDateStartRange, _dtADTAdmissionDateEndRange),
-                DischargeDate = (_dtADTDischargeDateStartRange == DateTime.MinValue || _dtADTDischargeDateEndRange == DateTime.MinValue)
-                ? Randomizer.Instance.GetRandomDate(DateTime.Now.Date.AddYears(-1), DateTime.Now)
-                : Randomizer.Instance.GetRandomDate(_dtADTDischargeDateStartRange, _dtADTDischargeDateEndRange),
+                AdmissionDate = PickDateInRange(_dtADTAdmissionDateStartRange, _dtADTAdmissionDateEndRange,
+                    DateTime.Now.Date.AddYears(-1)),
+                DischargeDate = PickDateInRange(_dtADTDischargeDateStartRange, _dtADTDischargeDateEndRange,
+                    DateTime.Now.Date.AddYears(-1)),
                 Race = Randomizer.Instance.PickRandomRace(),
                 ClinicalAssessment = Randomizer.Instance.PickRandomClinAssessment(),
                 Address = address,
